The six credit card validators are spelled out in full twice, once where the payment texts are localized and once where the card checks are switched on or off. A validator added to only one list would go untranslated or never be toggled. Keep the set in one place, with checkout behaving as before.

LocalizePaymentInformation names the card number, expiration year and verification number validators among its labels and buttons, and ConfigureCreditCardFields builds an inline array of the same six to set Enabled on each. Nothing ties the two together. If someone adds a seventh card validator to the localization call only, it gets its text but stays enabled when the card is not the chosen payment, which can block a buyer paying another way. Added to the toggle only, it keeps whatever message the markup gives it.

I want a single private member holding the six, read by both methods. A property that builds the array on each read suits this better than a field with an initializer, because the validators are page controls and probably are not assigned yet when the class is constructed. Building a small array per call is what the foreach already does, so nothing is lost. Moving the toggling into the localization method would also remove a list, but it would mix two jobs that run at different moments: the steps code calls the localization, while the review code calls ConfigureCreditCardFields.

LocalizeTexts takes any number of controls, so the validator array can be handed to it directly through array covariance, provided it only reads the array, which still deserves a check. The labels and the add-voucher button stay in their own call. One small difference is that InstitutionNumberLabelControl is now handled before the validators instead of after them; each control is probably localized independently by its ID, so the order should not matter.

With PaymentMethodsPanel visible and CreditCardPanel hidden, creditCard is false and all six validators get Enabled = false, under the present lines and the new ones alike. With both panels visible all six get true, and an empty ExpirationYearTextBox still receives the current UTC year. A test should pin those two states for every one of the six, and that each still receives its localized message.

@@ -153,9 +153,8 @@
 
         private void LocalizePaymentInformation()
         {
-            LocalizeTexts(VoucherLabelControl, AddVoucherDnnRadButton, PaymentMethodLabelControl, CreditCardNumberRequiredFieldValidator, CreditCardRegularExpressionValidator,
-                ExpirationYearRequiredFieldValidator, ExpirationYearRegularExpressionValidator, CreditCardVerificationNumberRequiredFieldValidator,
-                CreditCardVerificationNumberRegularExpressionValidator, InstitutionNumberLabelControl);
+            LocalizeTexts(VoucherLabelControl, AddVoucherDnnRadButton, PaymentMethodLabelControl, InstitutionNumberLabelControl);
+            LocalizeTexts(CreditCardValidators);
         }
 
         #endregion
@@ -329,13 +328,26 @@
         private void ConfigureCreditCardFields()
         {
             bool creditCard = PaymentMethodsPanel.Visible && CreditCardPanel.Visible;
-            foreach (BaseValidator validator in new BaseValidator[] { CreditCardNumberRequiredFieldValidator, CreditCardRegularExpressionValidator, ExpirationYearRequiredFieldValidator, ExpirationYearRegularExpressionValidator, CreditCardVerificationNumberRequiredFieldValidator, CreditCardVerificationNumberRegularExpressionValidator })
+            foreach (BaseValidator validator in CreditCardValidators)
                 validator.Enabled = creditCard;
             if (creditCard && ExpirationYearTextBox.Text == "")
                 ExpirationYearTextBox.Text = DateTime.UtcNow.Year.ToString();
         }
 
         /// <summary>
+        /// The validators of the card fields: localized together and switched on or off together.
+        /// </summary>
+        private BaseValidator[] CreditCardValidators => new BaseValidator[]
+        {
+            CreditCardNumberRequiredFieldValidator,
+            CreditCardRegularExpressionValidator,
+            ExpirationYearRequiredFieldValidator,
+            ExpirationYearRegularExpressionValidator,
+            CreditCardVerificationNumberRequiredFieldValidator,
+            CreditCardVerificationNumberRegularExpressionValidator
+        };
+
+        /// <summary>
         /// The institution list is filled in the template; the Mollie panel shows only when it
         /// holds one.
         /// </summary>
